Each job is exercised exactly once, so the tests cannot catch a job that misbehaves when it runs a second time. Nothing checks any of the following:
- that writing the configuration back keeps a single version line;
- that a second new address gets its own IDs;
- that a second full export returns each address once;
- that two receipts show as two rows;
- that an address with no receipts gives an empty list;
- that command captions and mapped cobra fields appear only once.

I want cases that repeat these jobs and check that the repeat gives neither duplicates nor a mix-up with the first run. Hosts call these jobs over and over.

The test class drives the connector through one job per test. Each test does its job once and checks the result. The configuration test sets one text with the version line in the middle and reads it back once. The transfer test creates one address and its contact, then changes that address. The export test reads the data once through Host.Export and picks out Adr.1.0 with Single. The data source test creates one receipt and expects exactly one row. The capability test checks that the mapping suggestion has 18 entries, all with Override set and none with IsIdent. None of these cases shows what happens when the same job runs a second time.

A host calls these jobs again and again. That is where duplicates and stale state show up. The configuration setter moves a version line to the end, so the most likely fault is that the setter's own output, written back, gains a second version line. Address creation with empty IDs returns "address|contact", so the likely fault is a counter that hands out the same address ID twice. The current checks cannot see either fault. The creation test only asserts the pattern ^Adr\.\d+\.0$ and the ".1" suffix for a single address.

I could tighten the existing assertions in place. I would rather keep each existing test as it is and add the repeat cases beside it, or as a short block at its end. Then a failure points at the repeat and not at the first run, and no check that exists now gets weaker. Where a repeat fits inside an existing test without changing what comes after it, I append it there. Where it needs its own data, it gets its own test.

For the configuration, I add a test that sets "A=1\r\nB=2" with no version line at all. Read back, it should give three lines: "A=1", "B=2" and then one starting with "KonfigVersionNumber=". The same test sets "KonfigVersionNumber=0.0.0.1\r\nA=1". That should come back as two lines, "A=1" followed by the version line. Then I write the first read-back text into ActiveConfigutaion again. It must read back unchanged and contain exactly one line starting with the key. I deliberately compare the whole text only against the setter's own output. The existing comment says the version value after '=' is not asserted, so I leave that value free here too.

For the toolbar commands, the existing test fixes positions 3 to 8 and the three group captions. I add two checks: the captions are distinct, and a second read of SupportedCommands through IErpSession yields the same captions in the same order. This is cheap and catches a property that rebuilds or appends to a list on every read.

For the ERP functions, the last line asserts that CreateReceipt("Adr.2.0") prints "Vorgang erfasst: ID=Vog.". I add two more receipts for the same address. Their captured outputs must differ, because each should carry its own receipt ID. Adr.2.0 already receives a receipt in this test, and no other test counts its receipts, so the extra data does no harm.

For transfer, I add a test that creates two addresses in a row with empty address and contact IDs. The names carry one Host.Unique stamp, "Erster …" and "Zweiter …". The second address ID must still match the pattern. Both the address IDs and the contact IDs must differ from the first creation's, and the second contact ID must equal its address ID plus ".1". A full Host.Export read must then find each address exactly once (Single), each with its own Ans.Na2. Under today's tests, a connector that returned "Adr.12.0|Adr.12.0.1" twice would pass. Under the new test, the NotEqual check fails at once.

For export, I insert the repeat before the part of the test that stops a read early. Two full reads through Host.Export are mapped to their ID strings. The first list must have no duplicates, and the second must equal it in content and order. Since tests in one class run one after another, no transfer from a neighbouring test can slip in between the two reads. The block ends before the Open/Next restart section, so that section still starts from a fresh Open as its comments describe.

For the data source, I add a test with a fresh address. First I call CreateDataSource with the same definition shape as the existing test: "Vorgang|AdrNr|[address]|[Liste]|[ID,AdrNr,BelegNr]". With no receipt it must give an empty list whose item properties are still "AdrNr" and "BelegNr". After two CreateReceipt calls, the same definition must give two DataObject rows. Each row's ROWmDL must start with "[FktEinsehen]||[Vog.", and the two ROWmDL values must differ, since each names its own receipt ID.

For the mapping suggestion, the test name already says "as set". So I add that the 18 mappings name 18 distinct CobraFieldName values. A suggestion that mapped another cobra field twice would still satisfy the current length check and the single lookup for COMPANY1.

The file header describes the helper contract and the call-order dependencies. I extend it with one sentence saying that several tests run a job twice and check that the repeat adds no duplicates. A reader then knows why some tests create extra data.

All new code uses only what the file already uses in the same way: Host.Login, Host.Transfer with the empty-ID and single-ID forms, Host.Export with the Open delegate, Host.Value, Host.Output, Host.Unique, the connector members, and xUnit asserts. Assert.Single with a predicate and Assert.Empty come from xUnit, which the file already imports. Where I collect export rows I use var, so I do not have to assume the exact return type of Host.Export beyond its being enumerable, which the existing Single calls already show.

The edge cases I care about are the empty data source, the version line given first rather than in the middle, and a second read of the same property. The new tests pin down exactly these. The existing assertions stay untouched, so nothing is loosened.

@@ -4,7 +4,8 @@
  * queries. Host.Login hands back a disposable connector, which the tests wrap in using, while
  * Host.Dialogs and Host.Output capture the messages shown and the text written while a delegate
  * runs. Export checks depend on the call order Open, then repeated Next. The transfer checks
- * depend on data written by earlier Transfer calls in the same test.
+ * depend on data written by earlier Transfer calls in the same test. Several tests run a job a
+ * second time and check that the repeat adds no duplicates and keeps the first result intact.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,35 @@
         }
 
         [Fact]
+        public void ConfigurationWrittenBackKeepsASingleVersionLine()
+        {
+            using (BpNTConnector connector = Host.Login())
+            {
+                // Text without a version line still reads back with one, after the given lines.
+                connector.ActiveConfigutaion = "A=1\r\nB=2";
+                string first = connector.ActiveConfigutaion;
+                string[] lines = first.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(new[] { "A=1", "B=2" }, lines.Take(2));
+                Assert.StartsWith("KonfigVersionNumber=", lines[2]);
+                Assert.Equal(3, lines.Length);
+
+                // A version line given first also ends up last.
+                connector.ActiveConfigutaion = "KonfigVersionNumber=0.0.0.1\r\nA=1";
+                string[] moved = connector.ActiveConfigutaion.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(2, moved.Length);
+                Assert.Equal("A=1", moved[0]);
+                Assert.StartsWith("KonfigVersionNumber=", moved[1]);
+
+                // Writing the text back as it was read must change nothing and must not add a
+                // second version line.
+                connector.ActiveConfigutaion = first;
+                Assert.Equal(first, connector.ActiveConfigutaion);
+                Assert.Single(connector.ActiveConfigutaion.Split(new[] { "\r\n" }, StringSplitOptions.None),
+                    l => l.StartsWith("KonfigVersionNumber="));
+            }
+        }
+
+        [Fact]
         public void SupportedCommandsAreTheSixInOrder()
         {
             using (BpNTConnector connector = Host.Login())
@@ -76,6 +106,12 @@
                 Assert.Equal(new[] { "Adresse anzeigen", "Beleg erfassen", "Kunden Recherche" },
                     commands.Where(c => c.ToolbarItem.BeginGroup).Select(c => c.Caption));
                 Assert.All(commands, c => Assert.NotNull(c.Image));
+
+                // Captions are distinct, and a second read gives the same commands in the same
+                // order.
+                Assert.Equal(commands.Length, commands.Select(c => c.Caption).Distinct().Count());
+                ErpCommandItem[] again = ((IErpSession)connector).SupportedCommands;
+                Assert.Equal(commands.Select(c => c.Caption), again.Select(c => c.Caption));
             }
         }
 
@@ -90,6 +126,13 @@
                 Assert.Contains("Bäckerei Korn", Host.Output(() => connector.ShowCustomer("Adr.1.0")));
                 Assert.Contains("Adr.2.0", connector.QueryCustomers());
                 Assert.Contains("Vorgang erfasst: ID=Vog.", Host.Output(() => connector.CreateReceipt("Adr.2.0")));
+
+                // Further receipts for the same address are recorded separately, each with its
+                // own ID in the printed text.
+                var firstReceipt = Host.Output(() => connector.CreateReceipt("Adr.2.0"));
+                var secondReceipt = Host.Output(() => connector.CreateReceipt("Adr.2.0"));
+                Assert.Contains("Vorgang erfasst: ID=Vog.", secondReceipt);
+                Assert.NotEqual(firstReceipt, secondReceipt);
             }
         }
 
@@ -119,6 +162,28 @@
         }
 
         [Fact]
+        public void TransferGivesEachNewAddressItsOwnIds()
+        {
+            using (BpNTConnector connector = Host.Login())
+            {
+                string stamp = Host.Unique();
+                // Two creations in a row with empty IDs must not reuse the address or contact ID
+                // handed out for the first.
+                string[] first = Host.Transfer(connector, "", "", "LtzAend=01.02.2026 10:00:00;Ans.Na2=Erster " + stamp + ";Ans.Asp.NNa=Eins").Split('|');
+                string[] second = Host.Transfer(connector, "", "", "LtzAend=01.02.2026 10:00:00;Ans.Na2=Zweiter " + stamp + ";Ans.Asp.NNa=Zwei").Split('|');
+                Assert.Matches(@"^Adr\.\d+\.0$", second[0]);
+                Assert.NotEqual(first[0], second[0]);
+                Assert.NotEqual(first[1], second[1]);
+                Assert.Equal(second[0] + ".1", second[1]);
+
+                // A full read finds each address exactly once, each with its own name.
+                var rows = Host.Export(connector, f => connector.Open(f)).ToList();
+                Assert.Equal("Erster " + stamp, Host.Value(rows.Single(r => (string)Host.Value(r, "ID") == first[0]), "Ans.Na2"));
+                Assert.Equal("Zweiter " + stamp, Host.Value(rows.Single(r => (string)Host.Value(r, "ID") == second[0]), "Ans.Na2"));
+            }
+        }
+
+        [Fact]
         public void ExportReturnsAddressesWithTheirContacts()
         {
             using (BpNTConnector connector = Host.Login())
@@ -131,6 +196,11 @@
                 // GetCurrentSubRecords yields the contact rows of the address just read, in this
                 // order.
                 Assert.Equal(new object[] { "Korn", "Mehl" }, connector.GetCurrentSubRecords(korn).Select(c => Host.Value(c, "Ans.Asp.NNa")));
+
+                // A second full read yields the same IDs in the same order, each only once.
+                List<string> exported = Host.Export(connector, f => connector.Open(f)).Select(r => (string)Host.Value(r, "ID")).ToList();
+                Assert.Equal(exported.Count, exported.Distinct().Count());
+                Assert.Equal(exported, Host.Export(connector, f => connector.Open(f)).Select(r => (string)Host.Value(r, "ID")));
 
                 // A read stopped early starts over with Open; a connector dropped meanwhile leaves it in place.
                 List<IFieldMetaInformation> fields = connector.AdressMetaInfo.ToList();
@@ -194,6 +264,29 @@
         }
 
         [Fact]
+        public void DataSourceListsEachReceiptOnceAndNoneForAnAddressWithout()
+        {
+            using (BpNTConnector connector = Host.Login())
+            {
+                string address = Host.Transfer(connector, "", "AdrNr=;Ans.Na2=Quelle " + Host.Unique()).Split('|')[0];
+                string definition = "Vorgang|AdrNr|[" + address + "]|[Liste]|[ID,AdrNr,BelegNr]";
+
+                // Before any receipt the list is empty but still offers the visible columns.
+                IList none = (IList)connector.CreateDataSource(definition);
+                Assert.Empty(none);
+                Assert.Equal(new[] { "AdrNr", "BelegNr" }, ((ITypedList)none).GetItemProperties(null).Cast<PropertyDescriptor>().Select(p => p.Name));
+
+                // Two receipts give two rows, each pointing at a different receipt.
+                Host.Output(() => connector.CreateReceipt(address));
+                Host.Output(() => connector.CreateReceipt(address));
+                List<DataObject> rows = ((IList)connector.CreateDataSource(definition)).Cast<DataObject>().ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.All(rows, r => Assert.StartsWith("[FktEinsehen]||[Vog.", r.ROWmDL));
+                Assert.NotEqual(rows[0].ROWmDL, rows[1].ROWmDL);
+            }
+        }
+
+        [Fact]
         public void SupportsCountAndMappingAsSet()
         {
             using (BpNTConnector connector = Host.Login())
@@ -208,6 +301,8 @@
                 Assert.Equal(18, mappings.Length);
                 Assert.Equal("Ans.Na2", mappings.Single(m => m.CobraFieldName == "COMPANY1").ErpFieldName);
                 Assert.All(mappings, m => Assert.True(m.Override && !m.IsIdent));
+                // Each cobra field appears in only one mapping.
+                Assert.Equal(mappings.Length, mappings.Select(m => m.CobraFieldName).Distinct().Count());
             }
         }
     }
